The single player map list shows each map's name and an empty level label, but nothing tells the player how many level points a locked map needs. The requirements (CITY 0, DESERT 3, SNOW 6) are a bare array typed into the single player section, apart from the map names. A map added to the name list gets no requirement, even though the comment there says the counts always match. Each map row should show its requirement in readable text, and the requirement should be defined next to the map names. A mismatch between the two should stop the scene from being built.

Today the single player section of the menu builder makes one name label per entry of Haritalar, called Harita0 to Harita2. It then makes one empty level label per map through Labels with the prefix "HaritaLevel". The literal new[] { 0, 3, 6 } goes into UITekOyunculu's HaritaIcinGerekenLevelPointleri. The comment above those lines says both label sets are built from Haritalar, so their counts always match. That is true of the two label sets, but the requirement array is not built from Haritalar at all. If someone adds "FOREST" to Haritalar, they get a fourth name label, a fourth level label and a fourth map object in the game scene, because OyunSahnesi sizes its map array from Haritalar.Length. The requirement array still holds three values, and the menu script would then probably read past the end of it or treat the new map as having no requirement.

The second gap is for the player. The menu knows what each map costs in level points, but no label shows it. The name labels carry only the name, and the HaritaLevel labels start empty and are most likely filled by the menu script with the level reached on the map. So the player cannot tell why DESERT is locked or how far away it is.

I want the requirement to live beside the map names, as its own public table in the same index order. That table is then the single source for two things: the value handed to UITekOyunculu and a new requirement label on each map row. I keep Haritalar exactly as it is, a string array with the same three names. OyunSahnesi reads its Length, and the comments say the multiplayer map choice relies on the same index order. Turning it into an array of records would pair name and points more tightly, but it would change every use of Haritalar in this file for no gain in this change.

The new table is HaritaGerekenLevelPointleri, holding { 0, 3, 6 }, with a doc comment saying its index follows Haritalar. The doc on Haritalar gains a sentence saying that a new name also needs its points in the new table. Without that sentence the existing remark, that a name added here also adds a map object in the game scene, would read as if adding a name were all it takes.

Two parallel arrays can still drift apart, so Kur checks them before it creates any object. If the lengths differ, it throws an InvalidOperationException whose message gives both counts. I put the check at the top of Kur rather than in the single player section so that no half-built scene is left behind. The file has no error handling of its own; it only documents that ZombiBilgisi throws when its preconditions fail. An exception thrown at build time with a clear message fits better than silently padding or truncating the table. The file needs a using System line for that exception type. Nothing else in the file is named Object or Random, so the new import does not make any existing name ambiguous.

The value passed to UITekOyunculu becomes a copy of the shared table, made with Clone, instead of the table itself. Kur runs every time the AnaMenu scene is built, and I do not know whether the menu script ever writes into its array. With a copy, the shared table stays as written from one build to the next, just as the fresh literal did before. For the three current maps the script receives the same values as today: 0, 3 and 6.

The requirement labels are named HaritaGereken0 to HaritaGereken2 under the same AltMenu_EndlessHaritalar panel. I create them in their own loop after the HaritaLevel labels rather than in the name loop. That keeps the existing children in their current order, Harita0 to Harita2 and then HaritaLevel0 to HaritaLevel2, with the new labels after them. The panel's transform is read once into a local, because it now appears in three calls. I build these labels with Label and an explicit name rather than with Labels, because Label's naming is what the existing lines show for name labels.

The text comes from a small helper, GerekenYazisi, placed after ZombiBilgisi. A map that needs no points reads "ALWAYS OPEN". Otherwise it reads "NEEDS n LEVEL POINTS", with the singular "NEEDS 1 LEVEL POINT" for exactly one point. The test is puan <= 0 rather than == 0, so a mistyped negative value still reads as open instead of "NEEDS -2 LEVEL POINTS". These labels are informational. No script field receives them, just as the Harita name labels and the Silah name labels in the store are not assigned anywhere. I do not try to hide them once a map is unlocked, because that decision belongs to the runtime script, not to the scene description.

As examples, CITY at index 0 gets the labels "CITY" and "ALWAYS OPEN". DESERT at index 1 gets "DESERT" and "NEEDS 3 LEVEL POINTS", and SNOW gets "NEEDS 6 LEVEL POINTS". Today DESERT has only its name label and an empty level label, and the 3 sits unseen in the script's array. Now suppose someone adds "FOREST" to Haritalar and forgets the table. Today the scene builds with four maps and three requirements. After this change Kur stops with "Haritalar has 4 maps but HaritaGerekenLevelPointleri has 3 values.", and no objects are created.

The multiplayer section keeps filling its map array from Haritalar. It shows no requirement, since a created game is not gated by level points in the lines here, and its comment about index order stays true. The comment in the single player section is rewritten to name all three label sets and to say that Kur has already checked the pairing. The comment that listed CITY 0, DESERT 3 and SNOW 6 moves to the new table's doc, and the assignment's comment now explains the copy.

A test should pin down four things after building AnaMenu. HaritaIcinGerekenLevelPointleri must equal { 0, 3, 6 } and must not be the same array as the public table. Under AltMenu_EndlessHaritalar, the labels HaritaGereken0 to HaritaGereken2 must read "ALWAYS OPEN", "NEEDS 3 LEVEL POINTS" and "NEEDS 6 LEVEL POINTS". The existing labels Harita0 to Harita2 and HaritaLevel0 to HaritaLevel2 must keep their names and texts. GerekenYazisi should be checked at 1 for the singular wording. It is also worth checking that OyunSahnesi still builds one map object per Haritalar entry, since nothing it reads has changed.

@@ -1,5 +1,6 @@
 // The host's part: the main menu scene ("AnaMenu"), as the editor would hold it: the objects the
 // menu scripts look for and the inspector values they need (prices, map level points).
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static OyunHost.Yapi;
@@ -15,12 +16,26 @@
         /// <summary>
         /// Map names in a fixed order. The single player list, the multiplayer map choice and
         /// OyunSahnesi's map objects are all sized from this array, so index i names the same map
-        /// everywhere, and a name added here also adds a map object in the game scene.
+        /// everywhere, and a name added here also adds a map object in the game scene. A name
+        /// added here also needs its level points at the same index in HaritaGerekenLevelPointleri.
         /// </summary>
         public static readonly string[] Haritalar = { "CITY", "DESERT", "SNOW" };
+
+        /// <summary>
+        /// Level points each map needs before it opens in the single player list, by the same
+        /// index as Haritalar: CITY 0, DESERT 3 and SNOW 6. The single player menu gets a copy of
+        /// this table, and each map row shows its value on a requirement label. Kur refuses to
+        /// build the scene while this table and Haritalar differ in length.
+        /// </summary>
+        public static readonly int[] HaritaGerekenLevelPointleri = { 0, 3, 6 };
 
         public static void Kur()
         {
+            // The map names and their level points are kept side by side, so check that they
+            // still pair up before any object is made.
+            if (HaritaGerekenLevelPointleri.Length != Haritalar.Length)
+                throw new InvalidOperationException("Haritalar has " + Haritalar.Length + " maps but HaritaGerekenLevelPointleri has " + HaritaGerekenLevelPointleri.Length + " values.");
+
             // Every menu script goes onto this one object. Konsol's tap and set commands reach
             // each script by its type name, taking the first enabled component of that type.
             var genel = Obj("GENEL_SCRIPTLER");
@@ -131,12 +146,18 @@
             // Single player: the map list
             var tekOyunculu = genel.AddComponent<UITekOyunculu>();
             tekOyunculu.AltMenu_EndlessHaritalar = Panel("AltMenu_EndlessHaritalar", tek.transform);
-            // Each map gets a name label, Harita0 to Harita2, and an empty level label. Both sets
-            // are built from Haritalar, so their counts always match.
-            for (int i = 0; i < Haritalar.Length; i++) Label("Harita" + i, tekOyunculu.AltMenu_EndlessHaritalar.transform, Haritalar[i]);
-            tekOyunculu.HaritaKalinanLeveller = Labels(tekOyunculu.AltMenu_EndlessHaritalar.transform, "HaritaLevel", Haritalar.Length, i => "");
-            // Level points needed for each map index: CITY 0, DESERT 3 and SNOW 6.
-            tekOyunculu.HaritaIcinGerekenLevelPointleri = new[] { 0, 3, 6 };
+            var haritaListesi = tekOyunculu.AltMenu_EndlessHaritalar.transform;
+            // Each map gets a name label, Harita0 to Harita2, an empty level label and a
+            // requirement label, HaritaGereken0 to HaritaGereken2. All three sets are built from
+            // Haritalar, and Kur has already checked that HaritaGerekenLevelPointleri pairs with
+            // it. The requirement labels come last so the earlier labels keep their order.
+            for (int i = 0; i < Haritalar.Length; i++) Label("Harita" + i, haritaListesi, Haritalar[i]);
+            tekOyunculu.HaritaKalinanLeveller = Labels(haritaListesi, "HaritaLevel", Haritalar.Length, i => "");
+            for (int i = 0; i < Haritalar.Length; i++)
+                Label("HaritaGereken" + i, haritaListesi, GerekenYazisi(HaritaGerekenLevelPointleri[i]));
+            // Level points needed for each map index, copied so the menu gets its own array and
+            // the shared table stays as written whenever the scene is built again.
+            tekOyunculu.HaritaIcinGerekenLevelPointleri = (int[])HaritaGerekenLevelPointleri.Clone();
 
             // Multiplayer menu (its view sends the chosen map to players who join later)
             genel.AddComponent<PhotonView>();
@@ -194,5 +215,15 @@
             bilgi.SetActive(false);
             gecis.ZombiBilgileri[i] = bilgi;
         }
+
+        /// <summary>
+        /// The text of a map's requirement label: "ALWAYS OPEN" for a map that needs no level
+        /// points, otherwise "NEEDS n LEVEL POINTS", or "NEEDS 1 LEVEL POINT" for a single point.
+        /// </summary>
+        static string GerekenYazisi(int puan)
+        {
+            if (puan <= 0) return "ALWAYS OPEN";
+            return "NEEDS " + puan + (puan == 1 ? " LEVEL POINT" : " LEVEL POINTS");
+        }
     }
 }
